The loader that turns a COM collection into a MeasurementObject[] always asks the source for elements at indexes 0 through Length − 1. COM arrays are often declared one-based, and such a SAFEARRAY reaches .NET as a one-dimensional System.Array whose first index is 1. Asking it for element 0 throws, so the whole load fails even though the data is valid. The loader should read such arrays from their real first index and still return a zero-based result in the same order. Zero-based sources and all other behaviour should stay as they are today.

LoadComObjectIntoMeasurementObjectArray works through late binding. It reads Length with InvokeMember, allocates a result array of exactly that size, and then calls GetValue with the argument i for i from 0 up to Length − 1. Each result is cast to MeasurementObject. The index passed to GetValue is therefore always the slot index in the result. The method assumes every source numbers its elements from 0.

That assumption breaks for a common kind of COM input. A component that declares its array with a base of 1 hands over a SAFEARRAY whose lower bound is 1. The interop layer turns it into a System.Array of rank 1 with a lower bound of 1, which is a different runtime type from an ordinary zero-based vector. Length still reports the element count correctly. GetValue(0), however, lies below the lower bound and throws IndexOutOfRangeException. Because the call goes through InvokeMember, it surfaces wrapped in a TargetInvocationException, escapes the method, and no array is returned. The NieafMultiPatPlus code passes its COM object list straight into this method, so a one-based list from the instrument side would lose every object.

Take a source with two elements at indexes 1 and 2. Today Length returns 2, the result array gets two slots, and the first GetValue(0) call throws. After the change the first index is read as 1, GetValue is called with 1 and then 2, and those elements land in slots 0 and 1 of the returned array. A zero-based source with three elements still gives GetValue calls with 0, 1 and 2, exactly as now. That is also why the method summary, which currently promises the arguments 0, 1 and 2, needs rewording rather than deletion.

To find the first index, I add a small private static helper next to the loader. If the source is a System.Array of rank 1, it returns GetLowerBound(0). For anything else it returns 0. The loop then passes firstIndex + i to GetValue and keeps writing into retval[i], so the returned array stays zero-based and in source order. The reused args array and its single changing slot stay as they are, so the comment describing it remains true.

I considered late-binding a GetLowerBound call through InvokeMember, to match the rest of the method. The method is documented to accept any object that exposes Length and GetValue(int). A wrapper that is not a System.Array may not have GetLowerBound at all. Probing for it would mean catching MissingMethodException or a COM dispatch error on every call. That uses exceptions for control flow and risks turning inputs that work today into failures. The typed check is only taken when the object really is an Array, so every other source keeps today's path untouched.

I also decided against casting to Array and copying with Array.Copy or a plain loop over the array. That would create a second code path with different exception behaviour. A bad element would give an InvalidCastException directly instead of through the same cast, and the order of GetType, Length and GetValue calls would change. Keeping the single InvokeMember loop and only shifting the index preserves what callers currently see for every input that works today.

Several edge cases need checking. A null comObject still fails at the very first GetType call, before the helper is reached, so that behaviour is unchanged. An empty one-based array has Length 0, so the loop does not run and an empty array comes back, just as for an empty zero-based one. A multi-dimensional Array is not handled any differently. Its rank is not 1, so the helper returns 0 and GetValue(int) fails just as it does now. I do not want to invent a new error for it. Overflow of firstIndex + i is not a practical concern, because the runtime does not create arrays whose last index would exceed int range. A non-int Length and non-MeasurementObject elements keep their current failures.

Two comments need updating alongside the code. The file header describes the helper as reading any Length/GetValue object. It gains a sentence saying that reading starts at the source's first index, which is the lower bound for a one-dimensional System.Array. The method summary has to describe the offset and give both the zero-based and one-based example call sequences. Its list of exceptions that escape remains accurate and stays.

A test should build a source with Array.CreateInstance(typeof(MeasurementObject), new int[] { 2 }, new int[] { 1 }) and fill indexes 1 and 2 with distinct instances. It should then assert that the result has length 2 and holds those instances, in that order, at slots 0 and 1. A second case should pass an ordinary zero-based MeasurementObject[] of three elements and assert that the result is element-for-element identical. A third should check that an empty one-based array returns an empty result without throwing.

No caller needs to change. The signature, return type and name of LoadComObjectIntoMeasurementObjectArray stay the same. The helper is private, and every caller that passes a zero-based array today gets exactly the same result.

@@ -3,7 +3,9 @@
  * and test code, and three subclasses each add their own string fields plus a separate Testcode
  * and ObjectID. Every property is a plain get/set pair with no validation. The static helper turns
  * any object that exposes a Length property and a GetValue(int) method into a typed
- * MeasurementObject[] through reflection. Each element must already be a MeasurementObject or
+ * MeasurementObject[] through reflection. Reading starts at the source's first index, which for a
+ * one-dimensional System.Array is its lower bound (a one-based SAFEARRAY starts at 1), and the
+ * result is always zero-based. Each element must already be a MeasurementObject or
  * subclass for the cast to succeed.
  */
 using System;
@@ -45,9 +47,14 @@
 
         /// <summary>
         /// Builds the typed array by late binding: it reads Length, allocates exactly that many
-        /// slots, then fetches element i with GetValue(i) and casts it. A three-element source
-        /// gives three GetValue calls with arguments 0, 1 and 2. A null comObject makes GetType
-        /// throw, a Length that is not an int fails the unboxing cast, and a non-MeasurementObject
+        /// slots, then fetches each element with GetValue and casts it into slot i. GetValue is
+        /// called with the source's first index plus i. For a one-dimensional System.Array the
+        /// first index is its lower bound, so a SAFEARRAY declared one-based is read from index 1
+        /// instead of failing on index 0. Any other object is assumed to start at 0. A zero-based
+        /// three-element source gives three GetValue calls with arguments 0, 1 and 2, and a
+        /// one-based one gives 1, 2 and 3; both fill result slots 0, 1 and 2. A null comObject
+        /// makes GetType throw, a Length that is not an int fails the unboxing cast, and a
+        /// non-MeasurementObject
         /// element raises InvalidCastException. In each of these cases the exception escapes and no
         /// array is returned.
         /// </summary>
@@ -65,15 +72,34 @@
             // A Length of 0 yields an empty array, and the loop does not run.
             int arrayLength = (int)comObjType.InvokeMember("Length", System.Reflection.BindingFlags.GetProperty, null, comObject, null);
             retval = new MeasurementObject[arrayLength];
+            // The source may not number its elements from 0, while slot i of the result always
+            // holds the i-th element, so the index passed to GetValue is offset by the first index.
+            int firstIndex = GetFirstIndex(comObject);
             for (i = 0; i < arrayLength; i++)
             {
-                args[0] = i;
+                args[0] = firstIndex + i;
                 retval[i] =
                     (MeasurementObject)comObjType.InvokeMember(
                         "GetValue", System.Reflection.BindingFlags.InvokeMethod, null, comObject, args);
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the index that GetValue expects for the first element of the source. A SAFEARRAY
+        /// declared with a base other than 0 arrives as a one-dimensional System.Array whose lower
+        /// bound is that base, and GetValue(0) on it throws IndexOutOfRangeException. Any other
+        /// object, including arrays of a higher rank, is treated as starting at 0, as before.
+        /// </summary>
+        private static int GetFirstIndex(object comObject)
+        {
+            Array array = comObject as Array;
+            if (array == null || array.Rank != 1)
+            {
+                return 0;
+            }
+            return array.GetLowerBound(0);
         }
     }
 
